When the departure direction for a torpedo can't be worked out, the errors don't help the player. Neither one says which torpedo failed, and the section error doesn't say which merge block is involved. The "carrier not determined" error always says to sit in the carrier's cockpit, even if the player is already in a cockpit that is ignored because it shares the torpedo's grid, or is flying the torpedo itself. Both errors should identify the blocks concerned, state the actual cause, and suggest a step that fits it. When departure succeeds or fails, and the exception type, must stay the same.

There are two places where choosing a departure frame gives up, and both throw an `InvalidOperationException` with a fixed sentence. The first fires when the section reached from the merge partner still contains the rocket's remote. The second fires at the very end, when there is no record and the block the player controls does not qualify. Neither sentence carries anything from `rocket` or `partner`, although both are in hand at that point. With several torpedoes on one ship, the player cannot tell which of them is refusing to leave.

The second message has a worse fault, because its advice can be wrong. The fallback just above it accepts the controlled block only if it is a `MyShipController`, is not closed, and sits on a grid other than `rocket.CubeGrid`. Someone already seated in a cockpit that shares the torpedo's grid fails that last comparison and is then told to sit in the cockpit. The same text goes to someone controlling the torpedo's own remote. The condition knows the difference, but the message throws it away.

Take a torpedo whose remote is named «Торпеда 3» with id 501, no record, and a player in the cockpit «Мостик», id 40, on the same grid. Today the text is "Носитель для отлёта не определён: сядьте в его кабину или снимите «Центрировать по кораблю»". With the new wording it names «Торпеда 3» (id 501), says that the block «Мостик» (id 40) is on one grid with the torpedo, and suggests separating the torpedo, taking a cockpit on another grid, or clearing the option. If the player controls block 501 itself, the message says so. On foot, the old advice still fits and stays in substance.

For the section failure, suppose the partner is «Соединитель 2», id 77, and its section holds block 501. The present text only says that the carrier section could not be separated from the torpedo. The new one keeps that opening, adds both names, and states what was found: the torpedo's remote is still in that merge block's section. The hint to check that this merge block is the only link is my inference. A second connection is probably the usual reason, but how `FleetHardware.Section` walks the blocks still has to be checked, so I phrase it as something to verify and not as a diagnosis.

I considered relaxing the fallback so that a cockpit on the same grid is accepted. That would turn an error into a guess: the comment there excludes the rocket's own grid on purpose, and a cockpit on it may turn with the torpedo. I also considered separate exception types, but whoever catches this probably just shows the text, and a new type would give them nothing. So the conditions and `InvalidOperationException` stay, and only the wording grows.

The names come from `CustomName`, which all the blocks involved share through `MyTerminalBlock`, so a single small formatter serves the rocket, the partner and the cockpit. That type needs the `Sandbox.Game.Entities.Cube` namespace imported. The entity id always goes in as well, because copies of one torpedo easily carry identical names. A blank name falls back to the id alone, so the text never shows empty quotation marks.

A partner that exists but is closed needs care. The section step is skipped for it, so with no record and no qualifying controlled block the code drops to the last throw, where the loss of the merge block is part of the cause. I mention it there, before the advice. A null partner adds nothing. The controlled block is examined again when the message is built, with the grid comparison written out, so the explanation does not depend on the reader recalling the condition that failed above.

Tests should pin each wording: on foot, controlling the torpedo, seated on the same grid, a closed partner, and a section that still holds the remote. Each should check the exception type and the ids in the text. One more case should use a blank name. A cockpit on another grid must still return its `WorldMatrix` without an error. Candidate scanning records carriers through `Remember`, and that call is not involved here. Anything that compares the full message text would notice the new wording, so that is worth a quick search, as is whether the longer text fits wherever it is displayed.

@@ -11,6 +11,7 @@
 using VRageMath;
 using VRage.Game.Entity;
 using Sandbox.Game.Entities;
+using Sandbox.Game.Entities.Cube;
 using Sandbox.Game.World;
 using SpaceEngineers.Game.Entities.Blocks;
 using LorriTor;
@@ -32,6 +33,14 @@
     private sealed record Reference(long Controller, long Grid, MatrixD Frame);
 
     private static readonly Dictionary<long, Reference> known = [];
+
+    // Block name for error texts. The entity id is always included, since copies of one torpedo
+    // easily share the same name.
+    private static string Label(MyTerminalBlock block)
+    {
+        var name = block.CustomName?.ToString();
+        return string.IsNullOrWhiteSpace(name) ? $"id {block.EntityId}" : $"«{name}» (id {block.EntityId})";
+    }
 
     public static void Remember(MyRemoteControl rocket, MyCubeBlock[] carrier)
     {
@@ -59,7 +68,13 @@
             var carrier = FleetHardware.Section(partner.SlimBlock);
             // A section that still contains the rocket means the merge has not split it off, so no
             // carrier direction can be chosen.
-            if (carrier.Any(b => b.EntityId == rocket.EntityId)) throw new InvalidOperationException("Не удалось отделить секцию носителя от торпеды для выбора направления");
+            if (carrier.Any(b => b.EntityId == rocket.EntityId))
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось отделить секцию носителя от торпеды {Label(rocket)} для выбора направления: " +
+                    $"её блок управления всё ещё в одной секции с соединителем {Label(partner)}. " +
+                    "Проверьте, что торпеда соединена с носителем только через этот соединитель");
+            }
             Remember(rocket, carrier);
         }
         if (known.TryGetValue(rocket.EntityId, out var r))
@@ -73,6 +88,28 @@
         // Without a record, the block the player is sitting in counts as carrier unless it is on
         // the rocket's own grid.
         if (MySession.Static?.ControlledEntity is MyShipController selected && !selected.Closed && selected.CubeGrid != rocket.CubeGrid) return selected.WorldMatrix;
-        throw new InvalidOperationException("Носитель для отлёта не определён: сядьте в его кабину или снимите «Центрировать по кораблю»");
+        throw new InvalidOperationException(MissingCarrierMessage(rocket, partner));
+    }
+
+    // Explains why no carrier was found. Each case suggests a step that can help in that situation.
+    private static string MissingCarrierMessage(MyRemoteControl rocket, MyShipMergeBlock partner)
+    {
+        var message = $"Носитель для отлёта торпеды {Label(rocket)} не определён";
+        // A closed merge block no longer leads to the carrier, so its loss is part of the cause.
+        if (partner != null && partner.Closed) message += $", соединитель {Label(partner)} больше не существует";
+        if (MySession.Static?.ControlledEntity is MyShipController controlled && !controlled.Closed)
+        {
+            if (controlled.EntityId == rocket.EntityId)
+            {
+                return message + ": вы управляете самой торпедой. Сядьте в кабину носителя или снимите «Центрировать по кораблю»";
+            }
+            // The player is already seated, so advice to take a cockpit would be misleading here.
+            if (controlled.CubeGrid == rocket.CubeGrid)
+            {
+                return message + $": блок {Label(controlled)}, которым вы управляете, стоит на одной сетке с торпедой. " +
+                    "Отделите торпеду, займите кабину на другой сетке или снимите «Центрировать по кораблю»";
+            }
+        }
+        return message + ": сядьте в кабину носителя или снимите «Центрировать по кораблю»";
     }
 }
